The log output of BacWriteFileTask is of little use when a file write goes wrong. Each message just repeats a line of source code, so nobody can tell which file object was being written, how much data was handed over, or how long the task ran. When issuing the write or aborting it throws, this task logs nothing about the failure. Please make the log tell the story of a single write from creation to cleanup, including failures with their exceptions. Apart from the log texts, the behaviour must stay the same, and callers must still receive the same exceptions.

The class already logs at every step, but the messages carry no information. The constructor writes ": base(obj, stream_out, null, 0, stdel)", Start writes "public override void Start()", and Abort and CleanupResources do the same with their own signatures. These are copies of source text. They prove a method was entered and nothing more. If two write tasks overlap, their lines are identical and cannot be attributed to either file object.

The second gap is failure. Start calls m_fileObjStream.WriteObj without any logging around it, so if that call throws, the last line from this class is the entry message. Abort is similar: its own comment says that base.Abort throws when the task is not abortable, and yet a refused abort looks in the log just like a successful one. Whether a caller logs the exception still has to be checked, but this class knows which object is concerned, so it is the right place to record it.

Take a file object with instance number 12 and a MemoryStream holding 2048 bytes whose position was left at 2048. Today creation, start and cleanup give the three signature texts, with no 12 and no 2048 anywhere. With the new lines the constructor logs "Created write task for file object 12, data: 2048 bytes, at position 2048", Start logs "Starting write to file object 12" and then "WriteObj returned for file object 12", and cleanup logs the release together with the elapsed milliseconds. I include the position deliberately: if WriteObj reads from the current position, which is probable but needs checking, a stream left at its end is an easy mistake, and this line exposes it.

For the identity I build one string, m_target, in the constructor from m_obj.InstNr, which the constructor already reads for the VInstNum. I could read m_obj again in each method, but then every message would depend on the object still being in place during cleanup. A fixed string avoids that and keeps the wording the same in all messages, so filtering the log on "file object 12" finds the whole sequence. Two tasks for the same instance number would still share the label; the logger's thread and time columns, if configured, have to separate those.

The size needs some care, because Length and Position are only meaningful on a seekable stream. I ask CanSeek first and otherwise report "unknown size". I also test for null there, since the present constructor body never touches stream_out itself and a log line must not become the reason for a new exception. I read both values from the constructor argument, so they describe the stream as it was handed over; if someone moves it before Start, the message does not follow.

For failures I wrap the WriteObj call and the two abort calls in a catch that logs the exception and then uses a bare throw. That keeps the exception object and its type for the caller, whereas wrapping it in a new exception would change what callers can catch. A WriteObj failure is logged as an error. A failed abort is only a warning, because refusing an abort before the write has been issued is intended behaviour. In Start, IsAbortable is still set only after WriteObj has returned normally, exactly as now. I leave base.Start outside the try: it runs before the write, and a message about WriteObj would be wrong for it.

For the duration I use a Stopwatch that is started immediately before WriteObj, not after it. The progress delegate suggests that the work continues in the background, so completion could probably arrive before WriteObj returns, and a timer set afterwards might be missing at that moment. The timer stays null until then, which lets cleanup say "no write was attempted" for a task that was created but never started. The message after WriteObj returns separates a call that blocks from a transfer that was issued and never completes.

CleanupResources already sets the field to null so that a second completion does not dispose the stream twice. I keep that condition and order and only add a message on each side: the first call logs the release with the elapsed time, a later one logs that the stream was already released. The release message comes before Dispose, so it is present even if disposal throws.

A test should attach a log4net memory appender and check that the instance number appears in each message, that a non-seekable stream gives "unknown size", and that an abort before Start yields one warning carrying the exception while that same exception reaches the caller. It should also call cleanup twice and expect one release and one "already released" message. Anyone who searches logs for the old signature texts will need to adjust, since those texts disappear.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.IO;
 using Evvebex.BACnet.BamCli;
 using BACnetModel;
@@ -12,6 +14,12 @@
     {
         #region PRIVATE VARIABLES
         private CFObjOStream m_fileObjStream;
+
+        // Names the file object in log messages, e.g. "file object 12".
+        private readonly string m_target;
+
+        // Started just before WriteObj is called; null as long as no write was attempted.
+        private Stopwatch m_writeTimer;
 
         private static ILog _log_auto = LogManager.GetLogger(typeof(BacWriteFileTask));
         #endregion
@@ -29,7 +37,15 @@
                                 StatusUpdateDelegate stdel)
             : base(obj, stream_out, null, 0, stdel)
         {
-            _log_auto.Info(": base(obj, stream_out, null, 0, stdel)");
+            m_target = "file object " + m_obj.InstNr;
+
+            // Length and Position are only available on seekable streams.
+            string data = "unknown size";
+            if (stream_out != null && stream_out.CanSeek)
+            {
+                data = stream_out.Length + " bytes, at position " + stream_out.Position;
+            }
+            _log_auto.InfoFormat("Created write task for {0}, data: {1}", m_target, data);
 
             m_fileObjStream = new CFObjOStream(m_client,
                                                m_binding,
@@ -46,12 +62,23 @@
         /// </summary>
         public override void Start()
         {
-            _log_auto.Info("public override void Start()");
+            _log_auto.Info("Starting write to " + m_target);
 
             base.Start();
 
-            m_fileObjStream.WriteObj(DataStream,
-                                     new CBasicFObjStream.DProgress(OnProgress));
+            m_writeTimer = Stopwatch.StartNew();
+            try
+            {
+                m_fileObjStream.WriteObj(DataStream,
+                                         new CBasicFObjStream.DProgress(OnProgress));
+            }
+            catch (Exception ex)
+            {
+                _log_auto.Error("WriteObj failed for " + m_target, ex);
+                throw;
+            }
+            _log_auto.Info("WriteObj returned for " + m_target);
+
             // Abort becomes allowed only after WriteObj has been issued; before that, Abort
             // throws.
             IsAbortable = true;
@@ -59,26 +86,41 @@
 
         public override void Abort()
         {
-            _log_auto.Info("public override void Abort()");
+            _log_auto.Info("Abort requested for write to " + m_target);
 
-            base.Abort();
+            try
+            {
+                base.Abort();
 
-            // base.Abort throws when not abortable, so the stream is not aborted before the write
-            // starts.
-            m_fileObjStream.Abort();
+                // base.Abort throws when not abortable, so the stream is not aborted before the
+                // write starts.
+                m_fileObjStream.Abort();
+            }
+            catch (Exception ex)
+            {
+                _log_auto.Warn("Abort was refused or failed for write to " + m_target, ex);
+                throw;
+            }
         }
         #endregion
         #region METHODS FOR CBacDev
 
         protected override void CleanupResources()
         {
-            _log_auto.Info("protected override void CleanupResources()");
-
             // Nulled after disposal, so a second completion does not dispose the stream twice.
             if (m_fileObjStream != null)
             {
+                string elapsed = m_writeTimer == null
+                    ? "no write was attempted"
+                    : m_writeTimer.ElapsedMilliseconds + " ms after WriteObj was called";
+                _log_auto.InfoFormat("Releasing stream of {0}, {1}", m_target, elapsed);
+
                 m_fileObjStream.Dispose();
                 m_fileObjStream = null;
+            }
+            else
+            {
+                _log_auto.Info("Stream already released for " + m_target);
             }
         }
         #endregion
